A permission request can currently have a title on both of its alerts or on neither. A screen that wants a title on only the rationale alert, or only the settings alert, has to use the long form: four strings in a row, one of them null. The compiler cannot notice if a message and a title are swapped. Let callers title either alert on its own, starting from a plain request. Requests must stay immutable, and existing calls must give the same result as today.

The short NewRequest takes a permission, a rationale message and a settings message, and its initializer fills only those three properties, so RationaleTitle and SettingsTitle both stay null. Its comment says the default dialog is used in that case. The other NewRequest fills all five properties at once. There is nothing between the two: as soon as one alert needs a title, the caller has to move to the long form and state every string again, including a null for the title it does not want.

That long form is also easy to get wrong. After the permission come four strings: rationale message, rationale title, settings message, settings title. Say a screen wants a title on the camera rationale only. Today it calls NewRequest(Permission.Camera, "Needed for asset photos", "Camera", "Turn it on in settings", null). If the first two strings are swapped, the call still compiles, and the request ends up with "Camera" as its RationaleMessage and the sentence as its RationaleTitle. Nothing flags this until someone looks at the alert.

I want to start from the plain request and add a title by name. With WithRationaleTitle and WithSettingsTitle, the same need reads NewRequest(Permission.Camera, "Needed for asset photos", "Turn it on in settings").WithRationaleTitle("Camera"). The result has RationaleTitle "Camera", SettingsTitle null and both messages as passed. Chaining WithSettingsTitle("Settings") after it fills the second title and keeps the first, because each method carries over whatever the current request already holds. The order of the two calls does not matter.

The class promises to be immutable, so neither method may assign to the instance it is called on. Each returns a fresh request through the five-argument NewRequest, with named arguments so that the mix-up described above cannot creep in here. I considered another NewRequest overload with a single title, but with only strings to tell them apart, one for the rationale title and one for the settings title would have the same signature. Optional parameters on the short form would blur the line between the two existing overloads. Opening the setters would break the promise in the class comment.

I also route the short NewRequest through the long one, passing null for both titles. The outcome is identical, and the object is then filled in one place whichever way a caller arrives. Two comments need care: the class summary says NewRequest is the only way to build a request, and the short form's summary says flatly that the default dialog will be used, which no longer holds once a title is added. The view models that call NewRequest and hand the result to CheckPermission need no change, since signatures and values stay as they are, and the new methods return the same type that CheckPermission accepts.

A request with exactly one title is already possible through the long form, but it becomes more likely now, so it still has to be checked that the code showing the alerts looks at each title separately. Passing null to either method simply gives a request without that title. Tests should pin down that a plain request has two null titles, that each method sets only its own title and keeps the permission, both messages and the other title, that chaining in either order gives equal values, and that the request it started from is unchanged afterwards.

@@ -3,7 +3,8 @@
 namespace TalsaTix.Fleet.Common.Models
 {
     /// <summary>
-    /// An immutable permission request. It can only be built through NewRequest.
+    /// An immutable permission request. It is first built through NewRequest, the With methods
+    /// then give a new request with one title set and leave the one they are called on unchanged.
     /// </summary>
     public class PermissionRequest
     {
@@ -20,18 +21,13 @@
         { }
 
         /// <summary>
-        /// This method is used to create a new request for permission, the default dialog will be used. 
+        /// This method is used to create a new request for permission, the default dialog will be used unless a title is added.
         /// </summary>
         /// <param name="permission"> The permission for the request </param>
         /// <param name="rationaleMessage"> The message to explain why the permission for the permission is required</param>
         public static PermissionRequest NewRequest(Permission permission, string rationaleMessage, string settingsMessage)
         {
-            return new PermissionRequest
-            {
-                Permission = permission,
-                RationaleMessage = rationaleMessage,
-                SettingsMessage = settingsMessage
-            };
+            return NewRequest(permission, rationaleMessage, null, settingsMessage, null);
         }
 
         /// <summary>
@@ -54,5 +50,35 @@
                 SettingsTitle = settingsTitle
             };
         }
+
+        /// <summary>
+        /// This method is used to set the title of the rationale alert only, everything else is taken from this request.
+        /// </summary>
+        /// <param name="rationaleTitle"> The title of the alert to display for android</param>
+        /// <returns> A new request with the given rationale title</returns>
+        public PermissionRequest WithRationaleTitle(string rationaleTitle)
+        {
+            return NewRequest(
+                permission: Permission,
+                rationaleMessage: RationaleMessage,
+                rationaleTitle: rationaleTitle,
+                settingsMessage: SettingsMessage,
+                settingsTitle: SettingsTitle);
+        }
+
+        /// <summary>
+        /// This method is used to set the title of the settings alert only, everything else is taken from this request.
+        /// </summary>
+        /// <param name="settingsTitle"> The title to display for android</param>
+        /// <returns> A new request with the given settings title</returns>
+        public PermissionRequest WithSettingsTitle(string settingsTitle)
+        {
+            return NewRequest(
+                permission: Permission,
+                rationaleMessage: RationaleMessage,
+                rationaleTitle: RationaleTitle,
+                settingsMessage: SettingsMessage,
+                settingsTitle: settingsTitle);
+        }
     }
 }
